Staff cannot choose how many generations a Mutated Turkey keeps splitting. One created in game always starts at five, whatever strength factor it is given, and the count on a living turkey can only be changed from code. Players also have no way to tell a turkey that will split again from one that will not.

Let staff give the number of generations, from 0 to 10, when creating a turkey, and view or change it afterwards as Stage. Show what remains to anyone inspecting the creature. Turkeys created without the number, and existing saves, must keep working as they do now.

Stage decides how long the fight goes on. While it is above zero a dying turkey leaves one to three weaker ones behind, each with a Stage one lower. Today it is a bare public field initialised to 5, and no constructor takes a value for it. A turkey made with a factor of 0.3 therefore still carries five generations of splitting, and the only way to shorten that is to assign the field from code afterwards.

The field also carries no attribute marking it as something staff may inspect. Staff property tools on this platform work from properties tagged with CommandProperty and an access level, so a plain field is probably ignored by them. That points to turning Stage into a property of the same name and type. Source that reads or assigns Stage on a turkey still compiles, including the code here that does it. Only passing it by reference would break, and that would be an odd thing to do with this value.

For creation, I want a second constructor argument after the factor. The existing one-argument constructor then delegates to it with the default of 5, so a caller passing only a factor gets the same generations as before. The parameterless constructor passes 1.0 to the one-argument form, so it follows the same path without being touched.

A constructor taking only a stage is tempting, but it would be a trap. Passing the literal 1 as the sole argument converts to a factor of 1.0 today; an overload taking an int would win that call and quietly turn it into a full-strength turkey with one generation left. Requiring the factor first keeps every present call bound to the meaning it has now.

Once staff can type the number, it needs limits. Below zero there is nothing useful to express, since zero already means no splitting, so negatives become 0. At the top, children are built with a factor of 0.1 times the parent's Stage. A Stage of 10 gives children a factor of 1.0, the same as a fresh boss, and 11 would give 1.1, so the offspring would be stronger than the default turkey. Ten is the natural ceiling.

Ten is still generous. With at most three children per death, a default turkey can have up to 363 descendants, while one at Stage 10 can have 88572. I considered capping at 5 for that reason, but it would take away every setting above the default, and a staff member asking for ten is making a deliberate choice. The ceiling guards against a slip of the keyboard, not against ambition.

I clamp silently instead of throwing. The value can arrive from a creation command or a property editor, and an out-of-range number there is better answered with the nearest legal turkey than with a failed construction. Because the setter does the clamping and the constructor goes through the setter, both entry points obey the same rule without repeating it.

Two examples make the difference concrete. A turkey built with factor 1.0 alone has Stage 5 now, and its children get factor 0.5 and Stage 4; the new lines give exactly the same. Built with factor 1.0 and stage 2, which cannot be asked for at construction today, it leaves children of factor 0.2 at Stage 1, whose own children get factor 0.1 at Stage 0 and end the chain. Stage 0 from the start gives a boss that simply dies.

The spawning code currently builds a child at the default Stage and then overwrites it. With the new argument the child can be created at the right Stage in one step. The factor expression stays 0.1*Stage, so the truncation of scaled stats cannot shift. The child's strength still depends on Stage alone and not on the parent's own factor; a 0.2 turkey left at Stage 5 still produces 0.5 children. That is existing behaviour, and changing it would need the factor to be remembered, which is a separate matter.

Players need to see the count too. The creature's property list is the obvious place, so I extend it after the base class has added its own entries. Clients that rely on a single click instead of a tooltip should get the same information, so that handler adds an overhead line sent only to the person clicking. One helper builds the wording for both, with separate phrases for none, one and several, so the two displays cannot drift apart and the singular reads properly.

A tooltip that shows a live value has to be refreshed when the value moves. The setter therefore invalidates the properties, but only when the clamped value really differs from the stored one. Setting 5 on a turkey already at 5 does nothing. During construction the turkey has not been placed anywhere yet, so a refresh there should be harmless.

Loading deserves a little care. Deserialize assigns Stage directly, and leaving that as it is would send saved values through the clamp. I write to the backing field instead, so whatever integer was saved is what comes back, and the order of reads does not change. No new data is stored, so the version number can stay where it is. The wording helper treats anything at or below zero as no splitting, which covers a negative value from an old save.

There is one corner where the ceiling still reaches older data. A saved turkey that somehow carries Stage 15 loads at 15, and its children get factor 1.5 as before, but they are now created at Stage 10 where the present lines would give them 14. Code that assigns more than 10 is limited in the same way. Nothing in the normal chain gets there, since it starts at 5 and only counts down, so I accept it as part of the stated range.

Tests should pin down that the two older constructors still give Stage 5, that stage arguments of -1, 0, 2, 10 and 11 end up as 0, 0, 2, 10 and 10, and that a dying Stage 2 turkey leaves only Stage 1 children. A save and load round trip should return the same Stage. The text is worth checking at 0, 1 and 5, as those cover its three phrasings, along with a tooltip refresh after Stage is changed on a turkey already in the world.

@@ -3,6 +3,8 @@
  * Before dying it may pack a poison keg, and while Stage is above zero it spawns one to three
  * weaker turkeys nearby. Each spawn gets factor 0.1*Stage and Stage minus one, so the splitting
  * stops at Stage 0. Stage is saved with the creature.
+ * Staff can pick the starting Stage when adding a turkey and change it later through its
+ * properties. Anyone who inspects a turkey is told how many generations are left.
  */
 using System;
 using Server;
@@ -18,10 +20,40 @@
 	public class MutatedTurkey: BaseCreature
 	{
 		/// <summary>
-		/// Counts how many more generations may split. The parameterless constructor starts it at
-		/// 5.
-		/// </summary>
-		public int Stage = 5;
+		/// The Stage a turkey starts with when the constructor is not given one.
+		/// </summary>
+		public const int DefaultStage = 5;
+
+		/// <summary>
+		/// The highest Stage that can be set. Its children get factor 1.0, so no child is ever
+		/// stronger than a fresh boss.
+		/// </summary>
+		public const int MaxStage = 10;
+
+		private int m_Stage = DefaultStage;
+
+		/// <summary>
+		/// Counts how many more generations may split. Starts at DefaultStage unless the
+		/// constructor is given another value. Values outside 0 to MaxStage are moved to the
+		/// nearest end of that range.
+		/// </summary>
+		[CommandProperty( AccessLevel.GameMaster )]
+		public int Stage
+		{
+			get{ return m_Stage; }
+			set
+			{
+				int stage = Math.Max( 0, Math.Min( MaxStage, value ) );
+
+				if ( m_Stage != stage )
+				{
+					m_Stage = stage;
+
+					// The tooltip shows the Stage, so it has to be rebuilt.
+					InvalidateProperties();
+				}
+			}
+		}
 
 		[Constructable]
 		public MutatedTurkey() : this( 1.0 )
@@ -29,7 +61,16 @@
 		}
 
 		[Constructable]
-		public MutatedTurkey( double factor ) : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4 )
+		public MutatedTurkey( double factor ) : this( factor, DefaultStage )
+		{
+		}
+
+		/// <summary>
+		/// Creates a turkey with its own strength and number of generations. The factor only
+		/// applies to this turkey; the strength of its children follows from the stage.
+		/// </summary>
+		[Constructable]
+		public MutatedTurkey( double factor, int stage ) : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4 )
 		{
 			Name = "a Mutated Turkey";
 			Body = 30;
@@ -71,6 +112,8 @@
 			Karma = -7500;
 
 			VirtualArmor = 28;
+
+			Stage = stage;
 		}
 
 		public override bool OnBeforeDeath()
@@ -104,8 +147,7 @@
 
 					// A Stage 5 parent spawns factor 0.5 children at Stage 4. A Stage 1 parent
 					// spawns factor 0.1 children at Stage 0, and those never split.
-					MutatedTurkey spawn = new MutatedTurkey(0.1*Stage);
-					spawn.Stage = this.Stage - 1;
+					MutatedTurkey spawn = new MutatedTurkey( 0.1*Stage, Stage - 1 );
 					spawn.MoveToWorld( new Point3D( xo, yo, this.Z+2 ), this.Map );
 					spawn.Team = this.Team;
 					Effects.SendLocationEffect( new Point3D( xo, yo, this.Z+2 ), this.Map, 14120, 13, 1, 0x461, 4 );
@@ -125,6 +167,36 @@
 		public override MeatType MeatType{ get{ return MeatType.Bird; } }
 		public override int Feathers{ get{ return 100; } }
 
+		/// <summary>
+		/// Describes the remaining generations for the tooltip and the single click message.
+		/// </summary>
+		private string GetSplitText()
+		{
+			if ( m_Stage <= 0 )
+				return "will not split";
+
+			if ( m_Stage == 1 )
+				return "splits one last time";
+
+			return String.Format( "splits for {0} more generations", m_Stage );
+		}
+
+		public override void GetProperties( ObjectPropertyList list )
+		{
+			base.GetProperties( list );
+
+			list.Add( GetSplitText() );
+		}
+
+		// Clients without tooltips get the same text above the turkey, seen only by the one who
+		// clicked.
+		public override void OnSingleClick( Mobile from )
+		{
+			base.OnSingleClick( from );
+
+			PrivateOverheadMessage( MessageType.Regular, 0x3B2, false, GetSplitText(), from.NetState );
+		}
+
 		public MutatedTurkey( Serial serial ) : base( serial )
 		{
 		}
@@ -143,7 +215,8 @@
 			base.Deserialize( reader );
 
 			int version = reader.ReadInt();
-            Stage = reader.ReadInt();
+            // Set the field directly, so a saved Stage comes back exactly as it was written.
+            m_Stage = reader.ReadInt();
 		}
 	}
 }
